Converting a horizontal pixel to an exact time on the chart gives wrong results between bars at negative indices. The time is projected from a bar to the right of the position using the spacing of the wrong pair of bars. Whenever neighbouring bars are unevenly spaced, the result can miss the interval the pixel lies in and jump as the pixel crosses a bar.

A pixel between two bars should always yield a time between those two bars' open times, whatever the sign of the index, so that drawings follow the pointer. Results at zero and positive indices, and exactly on a bar, must stay as they are.

GetAbsoluteDateTimeByPixel turns the pixel into a fractional index, casts it to int, and uses the remainder to scale the time span from that bar to the next one. For a positive index the cast drops the fraction and lands on the bar to the left, which is what the names dateTimeLeft and dateTimeRight promise. For a negative fractional index the cast goes toward zero and lands on the bar to the right. The remainder turns negative, and the time is extrapolated backwards over a span that belongs to the next interval.

The summary describes this as linear extrapolation, but I read it as a defect written down rather than an intent. The header comment says the absolute variants interpolate between neighbouring bars' times, and extrapolating from the wrong interval is not that. The two agree only while bars are evenly spaced, and open times are not, for instance across a session break.

Take an anchor index of 0, a TotalBarWidthPixels of 10, a DistanceBetweenBarsPixels of 2 and an OffsetPixels of 5, so the first bar sits at pixel -3. Let bars -1, 0 and 1 open at 09:00, 10:00 and 10:05. Pixel -8 is index -0.5, halfway between bars -1 and 0. Today the cast gives 0, the ratio is -0.5, the span is five minutes, and the result is 09:57:30. With the left bar chosen properly the index is -1, the ratio is 0.5, the span is one hour, and the result is 09:30.

The same numbers expose a jump. Slightly to the right of bar -1 the present ratio approaches -1 from bar 0, so the time approaches 09:55, yet exactly on bar -1 it is 09:00. Rounding down removes that, because the ratio then runs from 0 upward within each interval and the time meets the open time at both ends. On the positive side nothing moves: pixel 2 is index 0.5 and gives 10:02:30 before and after.

GetDateTimeByPixel already floors the index, and its comment gives negative indices as the reason. So the rule exists here and was simply not applied in the second place that needs it. I could write Math.Floor again in the absolute method, but two separate spellings of one rule are how they drifted apart. A small private helper that returns the bar at or to the left of a fractional index lets both methods share it, and the explanation of floor versus cast can live there. GetDateTimeByPixel keeps the same arithmetic and therefore the same results.

I considered keeping the cast and correcting the index when the remainder is negative. It would work, but it needs a branch and obscures a plain rounding rule. Clamping negative indices to 0 would be worse, since it would collapse every position left of that bar onto one time. Negative indices are legitimate input to the open-time lookup as far as this code is concerned, because GetDateTimeByPixel already passes them on after flooring.

The drawings' transformation provider calls both this conversion and GetAbsolutePixelByDateTime, so the two probably have to undo each other for a drawing point to stay under the finger. The latter should interpolate between the bars on either side of the time, as the header suggests, and then 09:30 goes back to index -0.5, whereas 09:57:30 lands almost on bar 0. The visible change for callers is limited to fractional negative indices. The summary has to be rewritten, because it would otherwise describe the old extrapolation, and the header should say that the rule holds in both directions.

Tests should use unevenly spaced bars, since even spacing hides the fault. I would pin pixel -8 to 09:30, pixel -13 (exactly bar -1) to 09:00, and pixel 2 to 10:02:30. A tiny negative index caused by floating-point error is worth a case too: it now picks bar -1 with a ratio of practically 1, which still gives the open time of bar 0. A round trip through both absolute conversions at a negative index would cover the drawing scenario.

@@ -4,6 +4,7 @@
  * interpolated open times and back. Pixel math is linear: each bar takes TotalBarWidthPixels,
  * counted from the anchor index in XCoordinate. The absolute variants interpolate between
  * neighbouring bars' times, so a time that falls inside a bar maps to a fractional pixel position.
+ * Both directions use the bars on either side of the position, at negative indices as well.
  */
 using Core.Tools.Application.Instrumentation.Log;
 using Mobile.Domain.TrendBars;
@@ -94,9 +95,8 @@
                 pixel = 0;
             }
 
-            // Floor, rather than truncation, maps any pixel inside a bar, including at negative
-            // indices, to that bar's index.
-            var index = (int)Math.Floor(GetIndexByPixel(dateTimeTransformation, pixel));
+            // Any pixel inside a bar maps to that bar's index.
+            var index = GetLeftBarIndex(GetIndexByPixel(dateTimeTransformation, pixel));
 
             return GetDateTimeByIndex(index);
         }
@@ -164,17 +164,20 @@
         }
 
         /// <summary>
-        /// The index is truncated toward zero, and the fractional part scales the time span to the
-        /// next bar. At a negative fractional index, the ratio is negative and the result is
-        /// extrapolated linearly from the truncated bar.
+        /// The time is interpolated between the bar at or to the left of the pixel and the next
+        /// bar. For example, index -0.5 lies between bars -1 and 0: with open times 09:00 and
+        /// 10:00 the ratio is 0.5 and the result is 09:30. The spacing of other bars has no
+        /// influence on the result.
         /// </summary>
         public DateTime GetAbsoluteDateTimeByPixel(IDateTimeTransformation dateTimeTransformation, double pixel)
         {
-            var doubleIndex = GetIndexByPixel(dateTimeTransformation, pixel);
-            var index = (int)doubleIndex;
-            var timeRatio = doubleIndex - index;
-            var dateTimeLeft = GetDateTimeByIndex(index);
-            var dateTimeRight = GetDateTimeByIndex(index + 1);
+            var absoluteIndex = GetIndexByPixel(dateTimeTransformation, pixel);
+            var leftIndex = GetLeftBarIndex(absoluteIndex);
+
+            // The left index never exceeds the absolute one, so the ratio is not negative.
+            var timeRatio = absoluteIndex - leftIndex;
+            var dateTimeLeft = GetDateTimeByIndex(leftIndex);
+            var dateTimeRight = GetDateTimeByIndex(leftIndex + 1);
             var difference = dateTimeRight - dateTimeLeft;
 
             var newDateTime = dateTimeLeft + TimeSpan.FromMilliseconds(timeRatio * difference.TotalMilliseconds);
@@ -194,5 +197,15 @@
         {
             return dateTimeTransformation.ZoomParameters.DistanceBetweenBarsPixels - dateTimeTransformation.XCoordinate.OffsetPixels;
         }
+
+        /// <summary>
+        /// Returns the index of the bar at or to the left of a fractional index. A plain cast to
+        /// int rounds toward zero and would pick the bar to the right at negative indices: -0.5
+        /// has to give -1, not 0.
+        /// </summary>
+        private static int GetLeftBarIndex(double absoluteIndex)
+        {
+            return (int)Math.Floor(absoluteIndex);
+        }
     }
 }
